Going back to a page that was opened with a context, such as a device page, rebuilds it without that context, so the user does not return to the device they were viewing. Going back should show the earlier page with the context it was opened with.

GoBack pops the current key, pops the one beneath it and hands only that key to NavigateTo. The history is a stack of strings, so whatever object accompanied the first visit is already gone by then. NavigateTo passes a constructor argument named "context" only when its parameter is not null, so a page reached by going back is always resolved the other way, with the kernel choosing everything itself. For a view that needs a particular device view model, that probably means a page with no useful data, or a resolution failure.

Take "Home" opened plainly, then "PowerSupplyUnit" opened with a view model I call vm, then "Configure" opened plainly. Today GoBack pops "Configure" and "PowerSupplyUnit" and calls NavigateTo("PowerSupplyUnit"), so vm plays no part. With a contexts stack holding null, vm, null, the same GoBack drops the top null and calls NavigateTo("PowerSupplyUnit", vm), which resolves the view with vm as its context. Going back once more pops vm and ends in NavigateTo("Home", null), which still takes the branch without a constructor argument.

I keep the contexts in a second stack beside history rather than turning history into a stack of pairs. The keys keep their simple type, and the two stacks stay aligned because they are pushed together after the content is set and popped together in GoBack. A null context is pushed as well; skipping it would shift every later entry. Caching the views themselves would also bring the context back, but it would reuse old view instances where GoBack now builds a fresh one, which is a larger change in behaviour.

The cost is that a context stays referenced for as long as its page is in the history. It also still has to be checked that the device view models tolerate being shown again after the user has left their page. A test should pin down that going back passes the very same object, that a page opened without a context still gets none, that two steps back through mixed pages pair each key with its own context, and that GoBack with a single entry still does nothing.

@@ -37,6 +37,12 @@
         /// Keys of the pages shown, newest on top; the top entry is the current page.
         /// </summary>
         private readonly Stack<String> history;
+
+        /// <summary>
+        /// Contexts the pages in history were opened with, null for a page opened without one. It
+        /// is pushed and popped together with history, so both always have the same depth.
+        /// </summary>
+        private readonly Stack<Object> contexts = new Stack<Object>();
 
         private readonly ILog logger;
 
@@ -86,12 +92,13 @@
             logger.Trace("GoBack");
             // Pops the current page, then pops the previous one and navigates to it, which pushes
             // it again. For example, history A,B,C with C on top becomes A,B with B shown. GoBack
-            // does nothing with one entry or none, and it rebuilds the page without a context
-            // argument.
+            // does nothing with one entry or none, and it rebuilds the page with the context it
+            // was opened with, if any.
             if (history.Count > 1)
             {
                 history.Pop();
-                NavigateTo(history.Pop());
+                contexts.Pop();
+                NavigateTo(history.Pop(), contexts.Pop());
             }
         }
 
@@ -130,9 +137,10 @@
                 // "context", as in the views' (DeviceViewModelBase context) constructors. Without
                 // a parameter, the kernel picks the constructor itself.
                 mainFrame.Content = parameter == null ? container.Get(views[pageKey]) : container.Get(views[pageKey], new ConstructorArgument("context", parameter));
-                // The key is recorded only after the content has been set, so a missing host
-                // leaves the history and CurrentPageKey unchanged.
+                // The key and its context are recorded only after the content has been set, so a
+                // missing host leaves the history and CurrentPageKey unchanged.
                 history.Push(pageKey);
+                contexts.Push(parameter);
                 CurrentPageKey = pageKey;
             }
         }
